When one of the V7.19 converter tests fails, the output gives little more than an expected and an actual value. In the fax test, five down-converters share one V7.19 object, so a wrong line in a later version may come from an earlier converter that altered the source, and the failure does not say which. The server list and track mover tests have the same gap: a wrong count says nothing about what the list holds. Failures in these three tests should show the state needed to find the cause. What passes or fails must stay the same.

The fax test sets the source entry to Auto on Line4 and then hands the same `v719` object to the V3.1, V3.2, V4.2, V4.2.2 and V5.0 down-converters in turn. Each result is checked with a plain `Assert.Equal` on its `CommLine.Line`. The header comment already admits the weak point: each later call sees Auto on Line4 only if no earlier call changed it. When a check fails, though, nothing tells me whether that condition held.

Suppose the V3.2 converter writes Line1 back into the source entry instead of only into its result. The V3.2 check still passes, because Line1 is what it expects. The V4.2 converter then starts from Line1 and probably returns Line1, so the test stops with expected None and actual Line1. The stack trace points at the V4.2 check, and I would start debugging the wrong converter.

What I want in that failure is the history of the source entry. I keep a string that starts with the state before the first call and grows by one item after each converter has run. In the example, the message reads that the V4.2 fax line was expected to be 'None' but was 'Line1'. It then lists Line4 at the start, Line4 after V3.1 and Line1 after V3.2. The first item that departs from Line4 names the converter to look at.

The state is read afresh from `v719` each time, not through the local `commLine`. If a converter replaced the `CommLine` object in the source, the local variable would still point at the old one and report Line4, which would be misleading. Reading the full path from `v719` shows what the next converter will really receive. I include `IsAutoInfo` as well as `Line`, because the case under test is Auto on Line4 and a change to either value spoils the input.

Converting a fresh V7.19 object for each target version would remove the shared state altogether. I decide against that, because the header describes the sharing as part of how this test works, and separate objects would hide a converter that damages its input. The opposite step would be to assert after every call that the source is still Auto on Line4. That is a new demand on the converters, and it could turn the test red for behaviour that nobody has settled yet. I keep to diagnostics, so a source change that happens to leave all five results correct still goes unreported.

The server list test has a simpler gap. It expects 20 entries from 18 domains and then looks at `servers[19].Index`. If the padding stopped one short, the count check today would report 20 against 19 and no more. I cannot tell from that whether the entry at the front, the one at the end or one in the middle is absent. With the `Index` values collected first, the same failure also prints the 19 values that are there, and the missing one can be read off. If the count is right but the last `Index` is wrong, the same listing shows how the entries are ordered.

The track mover test calls `MoveCollection` inside the assertion, so a wrong return value ends the test before either track name is looked at. If it returned 0, the output today would be expected 1 and actual 0. I move the call into a local variable and describe the outcome before checking it: the returned number, plus the name and `EditFlag` of `tracks[0]` and `tracks[1]`. A return of 0 then comes with both entries, which shows whether Sales was written without being counted or never written at all. The flags matter because the mover probably decides by them which slot is free.

All the string checks in these three tests need the same wording, so one small helper takes the expected text, the actual text, a label and the state. It calls `Assert.True` with a message, since `Assert.Equal` on two strings has no place for extra text. The comparison is `==` on strings, which is ordinal and case-sensitive just like the default string `Assert.Equal`, so no check becomes looser. The expected and actual values go into the message in quotes, which also makes an empty or null value noticeable.

I prefer assertion messages to writing to the test output. The information belongs to the failure, it appears wherever the failure appears, and a passing run stays silent. It also avoids giving the test class a constructor argument. The only new import is `System.Collections.Generic`, for the list of `Index` values.

There is one edge to accept. The track description reads `tracks[1]` before the returned count is checked, so a list left with a single entry would now end in an index exception instead of a count mismatch. The test would fail either way. The expected values themselves stay as they are: Line1 twice, None three times, 20 servers ending in "20", one moved track, and Accounting followed by Sales. To check the messages, it is enough to alter an expected value temporarily in each test and read what is printed.

@@ -3,7 +3,10 @@
  * and one V7.19 fax entry on Line4 taken down to five older versions. It also runs the V3.4 track
  * mover against a list built from converted data. The fax test passes the same V7.19 object to all
  * five down-converters, so each later call sees Auto on Line4 only if no earlier call changed it.
+ * A failing fax check therefore prints the state of that entry after each call made so far. The
+ * server list and track mover checks print what their lists hold.
  */
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
 using Xunit;
 using V20 = DRADEVIO.bt.psa.v2.DataObject.Device;
@@ -18,6 +21,20 @@
     /// <summary>Part 016: a V2.0 device's data converted up to V7.19 and back down to V2.0.</summary>
     public class V719ConvertTests
     {
+        /// <summary>Compares two strings and adds the given state to the failure message.</summary>
+        private static void AssertText(string expected, string actual, string what, string state)
+        {
+            Assert.True(expected == actual, $"{what}: expected '{expected}', got '{actual}'. {state}");
+        }
+
+        /// <summary>Describes the fax line of the first V7.19 address entry as it is now.</summary>
+        private static string DescribeFaxSource(V719.CDeviceData v719)
+        {
+            // Read from the device data each time, so that a replaced CommLine object shows up too.
+            var commLine = v719.Address.AbbrCollection[0].FaxConfiguration.FaxCommonMode.CommLine;
+            return $"IsAutoInfo={commLine.IsAutoInfo}, Line='{commLine.Line}'";
+        }
+
         [Fact]
         public void V20DataGoesUpToV719AndBack()
         {
@@ -61,10 +78,18 @@
             V719.CDeviceData v719 = DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V30toV719.CConvertDevice.DataDatatoV719(data, new CAppOption(), false);
 
             var servers = v719.Authentication.AuthSetting.AuthMode.ServerSetting.AuthenticationServerInfoList;
+            // The Index values go into the failure messages, to show which entry is missing or extra.
+            var indices = new List<string>();
+            for (int i = 0; i < servers.Count; i++)
+            {
+                indices.Add(servers[i].Index);
+            }
+            string state = servers.Count + " servers, Index values: " + string.Join(", ", indices);
+
             // With 18 domains the list is expected to hold exactly 20 entries, the last with Index
             // "20".
-            Assert.Equal(20, servers.Count);
-            Assert.Equal("20", servers[19].Index);
+            Assert.True(servers.Count == 20, "server count: expected 20. " + state);
+            AssertText("20", servers[19].Index, "Index of the last server", state);
         }
 
         [Fact]
@@ -77,20 +102,29 @@
             commLine.IsAutoInfo = true;
             commLine.Line = "Line4";
 
+            // The trail records the source entry after every call, so that a failure shows which
+            // converter, if any, changed the input of the ones after it.
+            string trail = "V7.19 source: start " + DescribeFaxSource(v719);
+
             // V3.x keeps "no line" as Auto on Line1, the later versions as Auto on None.
             var v31 = DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V719toV31.CConvertDevice.DataDataToV31(v719, new CAppOption());
+            trail += "; after V3.1 " + DescribeFaxSource(v719);
             // V3.1 and V3.2 are both expected to turn the Line4 entry into Line1.
-            Assert.Equal("Line1", v31.Address.AbbrCollection[0].FaxConfiguration.FaxCommonMode.CommLine.Line);
+            AssertText("Line1", v31.Address.AbbrCollection[0].FaxConfiguration.FaxCommonMode.CommLine.Line, "V3.1 fax line", trail);
             var v32 = DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V719toV32.CConvertDevice.DataDataToV32(v719, new CAppOption());
-            Assert.Equal("Line1", v32.Address.AbbrCollection[0].FaxConfiguration.FaxCommonMode.CommLine.Line);
+            trail += "; after V3.2 " + DescribeFaxSource(v719);
+            AssertText("Line1", v32.Address.AbbrCollection[0].FaxConfiguration.FaxCommonMode.CommLine.Line, "V3.2 fax line", trail);
             var v42 = DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V719toV42.CConvertDevice.DataDataToV42(v719, new CAppOption());
+            trail += "; after V4.2 " + DescribeFaxSource(v719);
             // From V4.2 on, the same entry is expected to come out as None.
-            Assert.Equal("None", v42.Address.AbbrCollection[0].FaxConfiguration.FaxCommonMode.CommLine.Line);
+            AssertText("None", v42.Address.AbbrCollection[0].FaxConfiguration.FaxCommonMode.CommLine.Line, "V4.2 fax line", trail);
             var v422 = DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V719toV422.CConvertDevice.DataDataToV422(v719, new CAppOption());
-            Assert.Equal("None", v422.Address.AbbrCollection[0].FaxConfiguration.FaxCommonMode.CommLine.Line);
+            trail += "; after V4.2.2 " + DescribeFaxSource(v719);
+            AssertText("None", v422.Address.AbbrCollection[0].FaxConfiguration.FaxCommonMode.CommLine.Line, "V4.2.2 fax line", trail);
             // The V5.0 converter takes a third argument, passed false here as in the upward calls.
             var v50 = DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V719toV50.CConvertDevice.DataDataToV50(v719, new CAppOption(), false);
-            Assert.Equal("None", v50.Address.AbbrCollection[0].FaxConfiguration.FaxCommonMode.CommLine.Line);
+            trail += "; after V5.0 " + DescribeFaxSource(v719);
+            AssertText("None", v50.Address.AbbrCollection[0].FaxConfiguration.FaxCommonMode.CommLine.Line, "V5.0 fax line", trail);
         }
 
         [Fact]
@@ -115,9 +149,13 @@
 
             // Start index 0 is passed, yet Sales is expected at position 1 with Accounting
             // unchanged at 0. The expected 1 means Support found no slot.
-            Assert.Equal(1, V34toV719.UserAuth.CTrack.MoveCollection(v34Tracks, ref tracks, 0));
-            Assert.Equal("Accounting", tracks[0].TrackSetting.TrackName);
-            Assert.Equal("Sales", tracks[1].TrackSetting.TrackName);
+            var moved = V34toV719.UserAuth.CTrack.MoveCollection(v34Tracks, ref tracks, 0);
+            string state = $"MoveCollection returned {moved}"
+                + $"; tracks[0] is '{tracks[0].TrackSetting.TrackName}' ({tracks[0].EditFlag})"
+                + $"; tracks[1] is '{tracks[1].TrackSetting.TrackName}' ({tracks[1].EditFlag})";
+            Assert.True(moved == 1, "moved tracks: expected 1. " + state);
+            AssertText("Accounting", tracks[0].TrackSetting.TrackName, "name of tracks[0]", state);
+            AssertText("Sales", tracks[1].TrackSetting.TrackName, "name of tracks[1]", state);
         }
     }
 }
